In the unit Edit tab every left press throws away the current selection and selects only the units under the cursor. There is no way to build a selection of scattered units and delete them together, or to drop one unit from a selection. The wanted behaviour follows the usual editor convention: a plain press still replaces the selection, Shift adds to it, and Control toggles the units under the cursor. The selection must never hold a unit twice. Anything bound to the selection should be told whenever it changes, which never happens today.

In the Edit tab, the mouse-down subscription does three things on each left press that passes the OnEventFlag guard while core.MapData.Terrain is not null. It clears SelectedUnitInEditTab, asks CoreScene for the units under the screen point through GetObjectsOnPointBasedOnScreenPosition<Unit>, and calls AddRange with the result. So the selection only ever holds what lies under one point. To delete units that sit apart on the map, the user has to select and delete them one group at a time. A unit selected by mistake can only be dropped by starting over.

The list is also mutated silently. SelectedUnitInEditTab is an auto-property with a private setter, and it is never reassigned after the constructor. Every change goes through Clear and AddRange on the same List instance. The class derives from PropertyChangedClass and raises OnPropertyChanged for the two Add-tab properties, but nothing is raised when the edit selection changes. That happens in the handler, in the Clear at the top of SetEventEdit and in DeleteSelectedUnits. The scene checks core.Unit.SelectedTab == UnitEditor.Tab.Edit. It probably draws the selection by polling the list each frame. A window panel that shows the selection would have nothing to listen to.

The modifier convention is what I want: Shift adds, Control toggles, a plain press replaces. The observable's payload carries Button, X and Y. It is probably a WinForms MouseEventArgs, which carries no modifier state. So I read System.Windows.Forms.Control.ModifierKeys at the moment the press is handled. The file already imports System.Windows.Forms and uses MouseButtons unqualified, so Keys can be used the same way. I still qualify Control fully, because a bare Control could clash with a type from the other imported namespaces. If both modifiers are down, Control wins and the press toggles. Toggling is the more specific action, and Shift only adds to it.

I considered keeping the handler as it is and adding separate public methods for adding and toggling, leaving the gesture to the window. But the gesture belongs to the mouse handling this class already owns. The window only switches SelectedTab between Add and Edit, so that approach would leave the feature unreachable. A drag rectangle would also be natural, but the only picking call this class uses works at a single screen point. I keep to what that call offers.

The mode decision goes into a small static helper that maps Keys to a private three-valued enum: Replace, Add, Toggle. A private ApplySelection method takes the picked units and the mode, mutates the list, and raises OnPropertyChanged("SelectedUnitInEditTab") only when the contents really changed. A private ClearSelectionInEditTab clears the list and raises the notification only if the list was not empty. The Clear at the top of SetEventEdit and the Clear at the end of DeleteSelectedUnits both switch to it. Keeping the enum and helpers private means no name that other code relies on changes. SelectedUnitInEditTab, DeleteSelectedUnits and SetEvents keep their signatures.

Duplicates matter more once selections accumulate. DeleteSelectedUnits calls core.UnitManager.Remove for every entry. The comment there says each unit is removed and destroyed. If Shift-pressing the same unit twice appended it twice, Remove would run twice on one unit, which probably destroys an already destroyed object. So Add mode checks Contains before appending, and the picked units are passed through Distinct first. In case the scene reports one object twice under a point, Replace stores each unit once. That is the one visible difference for a plain press: the selection no longer repeats a unit even if the picking call repeats it.

Example one. A is selected and B lies under the cursor. Under the present lines, a Shift press over B leaves the selection as just B, because the handler always clears first. Under the new lines the mode is Add, B is not contained, and the selection becomes A then B. A notification is raised once. A second Shift press over B finds B already contained, so nothing changes and no notification is raised.

Example two. A and B are selected and a Control press lands on A. Today the result is the selection holding only A. With the change, Toggle tries Remove on A, which succeeds, so the selection becomes B alone. A further Control press on A fails the Remove, so A is appended again and the selection is B then A. Toggling cannot create duplicates, because a unit is appended only when Remove reports it was absent.

Empty ground needs care. A plain press over empty ground must still empty the selection, as the old comment promised. With Replace, picked is empty, the list is cleared and left empty. The changed flag is true when the old list was not empty. A Shift or Control press over empty ground picks nothing, so the selection stays as it was. That is the expected behaviour for a modified click that misses, and it is why the comment about clearing before AddRange has to be rewritten rather than kept.

For Replace, I compute whether anything changed before clearing. The counts differ, or some selected unit is missing from the picked set. Because the list holds each unit at most once, equal counts and an empty Except mean the same set. Pressing again on the same single unit then raises nothing. Order can differ without counting as a change, which is fine for a selection.

The shared OnEventFlag guard and the mouse-up subscription stay as they are, so one press still gives one action whatever the modifiers. The Add tab is untouched. Its same-pixel sentinel, the symmetric placement and the player passed to UnitManager.Add have nothing to do with selection. The notifications fire inside the mouse-down handler. That probably runs on the UI thread, like the Add-tab setters that already raise PropertyChanged, so listeners get them on the same thread as before.

The header comment describes the Edit tab as "each press replaces SelectedUnitInEditTab". That becomes false, so I rewrite that sentence to describe the three gestures and the new notification. The comment inside DeleteSelectedUnits stays true: units are removed, then the list is emptied. Only the emptying now goes through the helper that also notifies.

Tests should drive ApplySelection through the mouse-down path with each modifier state. A plain press replaces. Shift appends without duplicates. Control removes present units and appends absent ones. Control wins over Shift when both are held. Shift or Control over empty ground leaves the selection untouched, and a plain press there empties it. Another test should check that the notification is raised exactly once per real change and not at all for no-op presses. That includes entering the Edit tab or deleting with an empty selection. A final test should delete after two Shift presses on one unit and check that UnitManager.Remove is called once for that unit.

Nothing else has to change. Core still calls SetEvents, MainWindow still assigns SelectedTab, and CoreScene still reads the same list instance. The list grows beyond one point's units only when the user holds a modifier.

@@ -1,9 +1,11 @@
 /*
  * Lets the user place and select units by mouse. In the Add tab each left press on the terrain
  * adds the selected unit for the selected player at the clicked world point and at each symmetric
- * point from Utls. In the Edit tab each press replaces SelectedUnitInEditTab with the units under
- * the cursor, and DeleteSelectedUnits removes them through core.UnitManager. Mouse-down and
- * mouse-up share core.OnEventFlag, so one press gives one action. SetEvents must be called again
+ * point from Utls. In the Edit tab a plain press replaces SelectedUnitInEditTab with the units
+ * under the cursor, a press with Shift adds them to it and a press with Control toggles them; the
+ * selection holds each unit at most once, and every change to it raises PropertyChanged for
+ * SelectedUnitInEditTab. DeleteSelectedUnits removes the selected units through core.UnitManager.
+ * Mouse-down and mouse-up share core.OnEventFlag, so one press gives one action. SetEvents must be called again
  * after SelectedTab changes.
  */
 using System;
@@ -31,6 +33,16 @@
       set;
     }
 
+    /// <summary>
+    /// How a press in the Edit tab combines the units under the cursor with the current selection.
+    /// </summary>
+    private enum SelectionMode
+    {
+       Replace
+      ,Add
+      ,Toggle
+    }
+
     // --------------------------------------------------
 
     private int selectedPlayerInAddTab;
@@ -83,7 +95,7 @@
       // Each unit is removed from the manager and destroyed, then the list is emptied so no
       // destroyed unit stays selected.
       this.SelectedUnitInEditTab.ForEach(d => this.core.UnitManager.Remove(d));
-      this.SelectedUnitInEditTab.Clear();
+      this.ClearSelectionInEditTab();
     }
 
     public void SetEvents()
@@ -158,7 +170,7 @@
 
     private void SetEventEdit()
     {
-      this.SelectedUnitInEditTab.Clear();
+      this.ClearSelectionInEditTab();
 
       this.core.SetDefaultMouseMoveEvent();
 
@@ -170,10 +182,12 @@
 
            if (this.core.MapData.Terrain != null)
            {
-             // Clearing before AddRange means a press over empty ground empties the selection.
-             this.SelectedUnitInEditTab.Clear();
+             // The modifier keys are read at the press: Control toggles the units under the
+             // cursor, Shift adds them, and a plain press replaces the selection, so only a plain
+             // press over empty ground empties it.
+             var mode = GetSelectionMode(System.Windows.Forms.Control.ModifierKeys);
              var units = this.core.CoreScene.GetObjectsOnPointBasedOnScreenPosition<Unit>(new Point2D(d.X, d.Y));
-             this.SelectedUnitInEditTab.AddRange(units);
+             this.ApplySelection(units, mode);
            }
          });
 
@@ -188,5 +202,72 @@
       this.core.AddResetEvent(id1);
       this.core.AddResetEvent(id2);
     }
+
+    // --------------------------------------------------
+
+    /// <summary>
+    /// Control takes precedence over Shift, so holding both toggles.
+    /// </summary>
+    private static SelectionMode GetSelectionMode(Keys modifiers)
+    {
+      if ((modifiers & Keys.Control) == Keys.Control)
+        return SelectionMode.Toggle;
+
+      if ((modifiers & Keys.Shift) == Keys.Shift)
+        return SelectionMode.Add;
+
+      return SelectionMode.Replace;
+    }
+
+    private void ApplySelection(IEnumerable<Unit> units, SelectionMode mode)
+    {
+      // A unit reported more than once under the point is handled once, so the selection never
+      // holds a unit twice and DeleteSelectedUnits removes each unit only once.
+      var picked = units.Distinct().ToList();
+      var selected = this.SelectedUnitInEditTab;
+      var changed = false;
+
+      switch (mode)
+      {
+        case SelectionMode.Replace:
+          changed = selected.Count != picked.Count || selected.Except(picked).Any();
+          selected.Clear();
+          selected.AddRange(picked);
+          break;
+
+        case SelectionMode.Add:
+          foreach (var unit in picked)
+          {
+            if (!selected.Contains(unit))
+            {
+              selected.Add(unit);
+              changed = true;
+            }
+          }
+          break;
+
+        case SelectionMode.Toggle:
+          foreach (var unit in picked)
+          {
+            if (!selected.Remove(unit))
+              selected.Add(unit);
+
+            changed = true;
+          }
+          break;
+      }
+
+      if (changed)
+        this.OnPropertyChanged("SelectedUnitInEditTab");
+    }
+
+    private void ClearSelectionInEditTab()
+    {
+      if (this.SelectedUnitInEditTab.Count == 0)
+        return;
+
+      this.SelectedUnitInEditTab.Clear();
+      this.OnPropertyChanged("SelectedUnitInEditTab");
+    }
   }
 }
